An XTAlgorithmException raised with only an error code has an empty Message, so anything that shows or records the message says nothing about what failed. When no message text is supplied, Message should return a readable default that contains the error code. This includes the case where null is passed as the text. Supplied texts, including an empty string, must come back unchanged.

The Message override returns _message and nothing else, and that field starts as string.Empty. The constructor that takes only errorCode hands string.Empty to the base class and has no text to store. An exception created this way therefore reports an empty Message, although ErrorCode holds the one fact that identifies the failure. Code that only looks at Message, as generic catch blocks often do, loses that fact entirely.

The root cause is that string.Empty stands for two different situations: nobody supplied a text, or somebody deliberately supplied an empty one. I want to separate them, so the field will start as null and the getter will treat null as "no text supplied". In that case it returns a sentence built from ErrorCode. I could instead test for an empty string in the getter, but then UpdateMessage with an empty string would stop returning what the caller set. I could also build the default text in each constructor that lacks a message, but that repeats the same rule in several places, whereas the getter covers every such constructor at once. The constructor that takes a code and an inner exception probably benefits in the same way, as long as it leaves the field alone.

With the present lines, new XTAlgorithmException(17) gives a Message of length zero. With the new lines it gives "The algorithm failed with error code 17." If UpdateMessage("Matrix is singular") is then called on that object, Message is "Matrix is singular" both before and after the change, because a text that is not null is still returned untouched. Likewise, UpdateMessage with an empty string still yields an empty Message.

Null is the one supplied value whose result changes. Today UpdateMessage(null) makes Message return null, which callers of an Exception rarely expect. Afterwards it brings back the default sentence, and I will say so in the parameter comment. The summaries of Message and of the constructor that takes only a code also need to mention the default, since the existing wording gives no hint of it. The signatures can stay as they are. What still has to be checked is whether any caller compares Message with an empty string to decide whether to call UpdateMessage. Such a caller would now see the default text and should probably look at ErrorCode instead.

A test should pin down that an exception built from a code alone has a Message containing that code, including a negative one. It should also cover UpdateMessage with an ordinary text, an empty string and null, expecting the text, the empty string and the default sentence respectively. I would assert on the presence of the code rather than on the full sentence, so that the wording can be adjusted later without breaking the test.

@@ -6,9 +6,11 @@
     /// <summary>Represents errors that occur due to the inner workings of the Algorithms library.</summary>
     public class XTAlgorithmException : Exception
     {
-        private string _message = string.Empty;
+        // Stays null as long as no message text has been supplied. An empty string counts as a supplied text.
+        private string _message;
 
-        /// <summary>Initializes a new instance of the XTAlgorithmException class with a specified error code.</summary>
+        /// <summary>Initializes a new instance of the XTAlgorithmException class with a specified error code.
+        /// The <see cref="Message" /> property returns a default message that contains the error code.</summary>
         /// <param name="errorCode">The non-zero int that represents the error. For possible values, see error codes.</param>
         public XTAlgorithmException(int errorCode) : base(string.Empty)
         {
@@ -53,14 +55,24 @@
         /// <summary>The non-zero int that represents the error. For possible values, see error codes.</summary>
         public int ErrorCode { get; }
 
-        /// <summary>The error message.</summary>
+        /// <summary>The error message. If no message text has been supplied, this is a default message that
+        /// contains the <see cref="ErrorCode" />.</summary>
         public override string Message
         {
-            get { return _message; }
+            get
+            {
+                if (_message == null)
+                {
+                    return $"The algorithm failed with error code {this.ErrorCode}.";
+                }
+
+                return _message;
+            }
         }
 
         /// <summary>Updates the message for this exception.</summary>
-        /// <param name="message">New Error message.</param>
+        /// <param name="message">New Error message. A null reference restores the default message, while an
+        /// empty string is used as it is.</param>
         public void UpdateMessage(string message)
         {
             _message = message;
